The binary writing helpers only handle fixed 2- and 4-byte alignment, and the two padding methods repeat the same arithmetic. Nothing can align to other power-of-two boundaries, or pad relative to a block that starts part way into the stream rather than at offset zero.

Back-patching is also limited. It supports only 16-bit values, and it casts stream positions to int, so addresses past the int range break. The wanted outcome is alignment and padding for any reasonable power-of-two boundary, optionally measured from an origin, plus 32-bit patching and a length prefix that fails loudly when it would overflow. Existing callers must behave exactly as they do today.

Right now the alignment support comes in two shapes. AlignUp4 rounds an offset up with offset + 3 & -4, which works because + binds tighter than &. The pair PadStreamToEven and PadStreamTo4 each take the stream position, compute a remainder with % and write enough zero bytes through WritePadding to reach the boundary. The two padding methods are the same code with a different constant. Neither can express any other boundary, and both measure from the very start of the stream.

Measuring from the start of the stream is the real gap. Resource formats align their fields relative to the start of the resource. That only matches the stream position when the writer's stream holds exactly one resource from offset zero. Once a block is written into a larger stream at some offset, PadStreamTo4 pads against the wrong reference point. Take a block that starts at 3 with the writer at 9. PadStreamTo4 writes three bytes and returns 12, but relative to the block the correct answer is two bytes, giving 11. So I want padding that takes an origin, with the boundary as a parameter.

The general alignment is the same mask trick with a variable boundary: offset + (boundary - 1) & -(long)boundary. With a boundary of 8, 9 gives 16 & -8 = 16, and 16 stays 16. With a boundary of 4 it reduces to exactly the current expression, so AlignUp4(5) still gives 8 and AlignUp4(8) still gives 8. That lets AlignUp4 delegate without any change in result, including the IntPtr overload that MediaPlayerControl uses. The mask only works for powers of two, so I validate the boundary in one small helper and throw ArgumentOutOfRangeException for zero, negatives or non-powers of two. I am not tempted to support arbitrary boundaries with a modulo. Every alignment in these formats is a power of two, and a mask keeps the arithmetic identical to what is there today.

For the stream side, a single PadStream with a boundary and an origin carries the logic. A two-argument overload passes origin 0, and PadStreamToEven and PadStreamTo4 become one-line calls into it with 2 and 4. The remainder becomes (position - origin) & (boundary - 1), and the pad count is boundary minus that remainder when it is non-zero. For non-negative positions this equals the old position % 2 and position % 4 paths byte for byte. It also returns position plus the pad count just as before. A position of 7 still gets one byte and returns 8, and a position of 6 under PadStreamTo4 still gets two bytes and returns 8. That covers the AcceleratorEntry and VersionInfoBlock callers.

WritePadding takes a ushort count, which is the one awkward constraint on the general padding. A pad count is always less than the boundary. If I cap the boundary at 65536, the count is at most 65535 and the cast to ushort can never wrap. I keep WritePadding's signature alone, since PopupMenu calls it with an explicit ushort. Instead I put the cap in a private constant next to the existing fields and reject larger boundaries with the same ArgumentOutOfRangeException. A 64 KiB boundary is already far beyond anything these structures need.

The origin needs guarding too. An origin after the current position would make the distance negative, and the mask would then produce a meaningless pad count. A negative origin is equally nonsensical. Both throw ArgumentOutOfRangeException naming the origin. I considered normalising a negative distance with a double modulo. But padding backwards makes no sense for a writer, and silently producing bytes there would hide a caller bug.

I also want IsAligned for the checks that pair naturally with AlignUp. It uses the same validation and mask, so asking "is this already on an 8-byte boundary" no longer needs a hand-written modulo.

WriteUInt16At has a different weakness. It calls writer.Seek((int)addr, ...) and writer.Seek((int)position, ...), because BinaryWriter.Seek only takes an int offset. For an address such as 3,000,000,000 the cast wraps to a negative number, and the seek rejects it or lands somewhere wrong. BinaryWriter.Seek only forwards to the underlying stream's Seek. So I take the stream once through BaseStream, which flushes once as the current code already does, and call its Seek with the full long values. For every address that fits in an int the behaviour is identical, including a negative address, which the stream's Seek refuses just as before. The value is still cast to ushort, so the truncation that GroupValue relies on when it passes Position - position stays as it is.

The 32-bit counterpart is the same shape, writing a uint. Version and resource headers carry dword sizes and offsets, and today there is no way to fill one in after the fact.

Patching a length prefix is the most common use of WriteUInt16At, as in GroupValue's call above. I add a pair for it. ReserveUInt16 writes a zero placeholder and returns its address. WriteLengthAt measures from that address to the current position and patches it. Unlike WriteUInt16At, WriteLengthAt rejects a length above 65535, or a negative one, with an OverflowException instead of quietly keeping the low 16 bits. These methods are new, so the strictness costs no existing caller anything. WriteUInt16At itself keeps its lenient behaviour, because its callers may depend on it.

The file header comment has to change with this. It currently describes padding and a 16-bit back-patch only, and it should mention power-of-two boundaries, origin-relative padding, 32-bit patching and length prefixes. The AlignUp4 comment moves its explanation of the mask to AlignUp, since that is now where the expression lives, and AlignUp4 simply says it is AlignUp with 4. The WriteUInt16At comment gains a sentence about full 64-bit addresses.

Tests should pin the unchanged results first. AlignUp4 on 0, 5, 8 and 9 should give 0, 8, 8 and 12. PadStreamToEven from 7 and PadStreamTo4 from 6 should both give 8 with the right number of zero bytes. AlignUp should give 16 for 9 with 8, and should throw for boundaries 0, 3, -4 and, in PadStream only, 131072. PadStream with origin 3 and boundary 4 should write two bytes from position 9 and leave the stream at 11. It should throw for an origin of 10 at position 9.

For patching, tests should reserve a prefix, write 10 more bytes, call WriteLengthAt and check that the prefix reads 12 and the position is back at the end. A block of 70000 bytes should throw OverflowException. WriteUInt32At should round-trip a value such as 0xDEADBEEF at an earlier address without moving the final position.

@@ -1,7 +1,9 @@
 /*
- * Aligns offsets and pads a BinaryWriter's stream with zero bytes, back-patches a 16-bit value at
- * an earlier address, packs a 10-bit id and a 6-bit count into one ushort, marshals a struct to
- * bytes and names the matching members of a flags enum. The string readers take UTF-16 text from
+ * Aligns offsets to any power-of-two boundary and pads a BinaryWriter's stream with zero bytes,
+ * measured from the stream start or from an origin inside it, back-patches 16-bit and 32-bit values
+ * and 16-bit length prefixes at earlier addresses, packs a 10-bit id and a 6-bit count into one
+ * ushort, marshals a struct to bytes and names the matching members of a flags enum. The string
+ * readers take UTF-16 text from
  * unmanaged memory and check it through CheckBounds against a per-thread address window.
  * SetThreadBounds sets that window and ResetThreadBounds clears it, so only reads on the same
  * thread between those two calls are checked.
@@ -24,17 +26,52 @@
 	private static long _maxSizeAddr;
 
 	/// <summary>
-	/// Rounds up to the next multiple of 4, since + binds tighter than &amp;: 5 gives 8 &amp; -4 =
-	/// 8, and 8 stays 8.
+	/// Largest boundary the stream padding accepts, so the pad count always fits the ushort that
+	/// WritePadding takes.
+	/// </summary>
+	private const int MaxPadBoundary = 65536;
+
+	/// <summary>
+	/// Rounds up to the next multiple of 4, the same as AlignUp(offset, 4): 5 gives 8, and 8 stays
+	/// 8.
 	/// </summary>
 	internal static IntPtr AlignUp4(long offset)
 	{
-		return new IntPtr(offset + 3 & -4);
+		return AlignUp(offset, 4);
 	}
 
 	internal static IntPtr AlignUp4(IntPtr offset)
 	{
 		return AlignUp4(offset.ToInt64());
+	}
+
+	/// <summary>
+	/// Rounds up to the next multiple of a power-of-two boundary, since + binds tighter than &amp;:
+	/// with a boundary of 8, 9 gives 16 &amp; -8 = 16, and 16 stays 16.
+	/// </summary>
+	internal static IntPtr AlignUp(long offset, int boundary)
+	{
+		CheckBoundary(boundary);
+		return new IntPtr(offset + (boundary - 1) & -(long)boundary);
+	}
+
+	internal static IntPtr AlignUp(IntPtr offset, int boundary)
+	{
+		return AlignUp(offset.ToInt64(), boundary);
+	}
+
+	internal static bool IsAligned(long offset, int boundary)
+	{
+		CheckBoundary(boundary);
+		return (offset & (boundary - 1)) == 0L;
+	}
+
+	private static void CheckBoundary(int boundary)
+	{
+		if (boundary <= 0 || (boundary & (boundary - 1)) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(boundary));
+		}
 	}
 
 	/// <summary>
@@ -43,60 +80,123 @@
 	/// </summary>
 	internal static long PadStreamToEven(BinaryWriter writer)
 	{
+		return PadStream(writer, 2);
+	}
+
+	/// <summary>
+	/// The same for a 4-byte boundary: a position of 6 gets two bytes and returns 8.
+	/// </summary>
+	internal static long PadStreamTo4(BinaryWriter writer)
+	{
+		return PadStream(writer, 4);
+	}
+
+	/// <summary>
+	/// Writes zero bytes until the position is a multiple of a power-of-two boundary no larger than
+	/// MaxPadBoundary and returns the new position.
+	/// </summary>
+	internal static long PadStream(BinaryWriter writer, int boundary)
+	{
+		return PadStream(writer, boundary, 0L);
+	}
+
+	/// <summary>
+	/// Pads so the distance from origin to the position becomes a multiple of boundary, for a block
+	/// that starts part way into the stream: with origin 3 and boundary 4, a position of 9 gets two
+	/// bytes and returns 11. The origin must not be negative or lie after the position.
+	/// </summary>
+	internal static long PadStream(BinaryWriter writer, int boundary, long origin)
+	{
+		CheckBoundary(boundary);
+		if (boundary > MaxPadBoundary)
+		{
+			throw new ArgumentOutOfRangeException(nameof(boundary));
+		}
 		long position = writer.BaseStream.Position;
-		if (position % 2 != 0L)
-		{
-			long num = 2 - position % 2;
+		if (origin < 0L || origin > position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(origin));
+		}
+		long num = (position - origin) & (boundary - 1);
+		if (num != 0L)
+		{
+			num = boundary - num;
 			WritePadding(writer, (ushort)num);
 			position += num;
 		}
 		return position;
 	}
 
-	/// <summary>
-	/// The same for a 4-byte boundary: a position of 6 gets two bytes and returns 8.
-	/// </summary>
-	internal static long PadStreamTo4(BinaryWriter writer)
+	internal static ushort GetHighWord(uint v)
+	{
+		return (ushort)((v & 0xFFFF0000u) >> 16);
+	}
+
+	internal static ushort GetLowWord(uint v)
+	{
+		return (ushort)(v & 0xFFFFu);
+	}
+
+	/// <summary>
+	/// Writes a 16-bit value at an earlier address, then seeks back to the saved position so later
+	/// writes carry on after the current data. Only the low 16 bits of the value are kept, while the
+	/// address and the saved position are used as full 64-bit stream positions.
+	/// </summary>
+	internal static void WriteUInt16At(BinaryWriter writer, long pos, long addr)
+	{
+		Stream stream = writer.BaseStream;
+		long position = stream.Position;
+		stream.Seek(addr, SeekOrigin.Begin);
+		writer.Write((ushort)pos);
+		stream.Seek(position, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// The 32-bit counterpart of WriteUInt16At for fields such as dword sizes and offsets.
+	/// </summary>
+	internal static void WriteUInt32At(BinaryWriter writer, uint value, long addr)
+	{
+		Stream stream = writer.BaseStream;
+		long position = stream.Position;
+		stream.Seek(addr, SeekOrigin.Begin);
+		writer.Write(value);
+		stream.Seek(position, SeekOrigin.Begin);
+	}
+
+	internal static long WritePadding(BinaryWriter writer, ushort n)
+	{
+		while (n-- > 0)
+		{
+			writer.Write((byte)0);
+		}
+		return writer.BaseStream.Position;
+	}
+
+	/// <summary>
+	/// Writes a zero placeholder for a 16-bit length prefix and returns its address, to be passed to
+	/// WriteLengthAt once the block is complete.
+	/// </summary>
+	internal static long ReserveUInt16(BinaryWriter writer)
 	{
 		long position = writer.BaseStream.Position;
-		if (position % 4 != 0L)
-		{
-			long num = 4 - position % 4;
-			WritePadding(writer, (ushort)num);
-			position += num;
-		}
+		writer.Write((ushort)0);
 		return position;
 	}
 
-	internal static ushort GetHighWord(uint v)
-	{
-		return (ushort)((v & 0xFFFF0000u) >> 16);
-	}
-
-	internal static ushort GetLowWord(uint v)
-	{
-		return (ushort)(v & 0xFFFFu);
-	}
-
-	/// <summary>
-	/// Writes a 16-bit value at an earlier address, then seeks back to the saved position so later
-	/// writes carry on after the current data.
-	/// </summary>
-	internal static void WriteUInt16At(BinaryWriter writer, long pos, long addr)
-	{
-		long position = writer.BaseStream.Position;
-		writer.Seek((int)addr, SeekOrigin.Begin);
-		writer.Write((ushort)pos);
-		writer.Seek((int)position, SeekOrigin.Begin);
-	}
-
-	internal static long WritePadding(BinaryWriter writer, ushort n)
-	{
-		while (n-- > 0)
-		{
-			writer.Write((byte)0);
-		}
-		return writer.BaseStream.Position;
+	/// <summary>
+	/// Fills a 16-bit length prefix at start with the number of bytes from start to the current
+	/// position, prefix included, and returns that length. Unlike WriteUInt16At, which keeps only the
+	/// low 16 bits, a block longer than 65535 bytes throws instead of being cut.
+	/// </summary>
+	internal static ushort WriteLengthAt(BinaryWriter writer, long start)
+	{
+		long length = writer.BaseStream.Position - start;
+		if (length < 0L || length > ushort.MaxValue)
+		{
+			throw new OverflowException();
+		}
+		WriteUInt16At(writer, length, start);
+		return (ushort)length;
 	}
 
 	public static ushort PackedEmpty()
